Command action results are converted between the data side and the Services86 side purely by number, on the stated rule that both enums keep the same numbers. Nothing can tell us when that rule is broken, so a renumbered or one-sided code silently becomes a different or nameless result. We want a way to ask which result codes disagree between the two sides, by name and number, so a test can catch the drift. Conversions themselves must keep behaving exactly as they do now.

Both single-value conversions are a double cast: the source goes to short and then straight to the other enum. The comment in ToServices86 says that result codes must keep the same numbers on both sides, and that rule is the only thing that makes the cast correct. It is stated but never tested. The compiler accepts the cast whatever the members are, so if somebody inserts a code in the middle of one enum, everything still builds and the wrong result travels.

Take a made-up member Refused that is 3 in ZenreTix.Data.CommandActionResult and 4 in the Services86 enum. Today ToServices86 turns Refused into 3, which on the other side is whatever member owns 3, or no member at all. After my change the conversion still yields 3, but asking for the mismatches gives the entry "Refused: Data has 3, Services86 has 4". If Refused is 3 on both sides, the conversion is right and there is no entry for it.

I considered replacing the cast with a mapping by name, or throwing when a code does not line up. Either would alter what existing callers get. The command result conversion passes its Result through these methods in both directions, and a versioned service enum may well lag behind the data enum on purpose, so a throw could break a call that works today. FromServices86 also says outright that wire results are not validated, and I leave that alone. A separate check that the caller runs when it wants is the compatible choice, and it returns all the disagreements at once rather than stopping at the first.

The check walks the names of the data enum. A name unknown to Services86 is listed as missing there; otherwise I look up both members and run the real conversions on them, instead of comparing numbers on my own. That way the trip through short is covered too. If either enum has a wider underlying type, a value such as 65536 would wrap to 0 in an unchecked cast. Comparing in one direction only could miss this when the other side really has 0 under that name, so I test both directions. A second pass over the Services86 names finds those the data enum lacks.

Some cases deserve a thought. A member renamed on one side only shows up as two entries, one missing from each side, which is fair because the check cannot know that they belong together. Two names sharing one number are fine, since the comparison is on values. Name matching is case sensitive, so a difference in casing alone is also reported. When everything agrees the answer is an empty array, never null, so a test can simply assert that its length is zero and print the entries otherwise.

The code needs System for Enum and System.Collections.Generic for the list. I also extend the comment on the cast so that whoever reads the rule finds the means to verify it. The main test should pin down that the two real enums agree. Whether they do today still has to be checked, and if Services86 is deliberately behind, that test should expect exactly the known entries. A second test can confirm that a defined value still converts to the same number in each direction.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ZenreTix.Services86.Converters
 {
 	/// <summary>
@@ -11,6 +14,7 @@
 		public static CommandActionResult ToServices86(this ZenreTix.Data.CommandActionResult source)
 		{
 			// Cast through short. Result codes must keep the same numbers on both sides.
+			// GetCodeMismatches lists the codes that break this rule.
 			return (CommandActionResult)(short)source;
 		}
 		
@@ -21,6 +25,36 @@
 		{
 			// No validation is done on results coming from the wire.
 			return (ZenreTix.Data.CommandActionResult)(short)source;
+		}
+
+		/// <summary>Lists the result codes that do not have the same name and number on both sides</summary>
+		/// <returns>One text per mismatched code, or an empty array when both enums agree</returns>
+		public static string[] GetCodeMismatches()
+		{
+			List<string> mismatches = new List<string>();
+			foreach (string name in Enum.GetNames(typeof(ZenreTix.Data.CommandActionResult)))
+			{
+				if (!Enum.IsDefined(typeof(CommandActionResult), name))
+				{
+					mismatches.Add(name + ": missing in Services86");
+					continue;
+				}
+				ZenreTix.Data.CommandActionResult data = (ZenreTix.Data.CommandActionResult)Enum.Parse(typeof(ZenreTix.Data.CommandActionResult), name);
+				CommandActionResult service = (CommandActionResult)Enum.Parse(typeof(CommandActionResult), name);
+				// Use the real conversions, so that a value lost in the cast is found too.
+				if (data.ToServices86() != service || service.FromServices86() != data)
+				{
+					mismatches.Add(string.Format("{0}: Data has {1:D}, Services86 has {2:D}", name, data, service));
+				}
+			}
+			foreach (string name in Enum.GetNames(typeof(CommandActionResult)))
+			{
+				if (!Enum.IsDefined(typeof(ZenreTix.Data.CommandActionResult), name))
+				{
+					mismatches.Add(name + ": missing in Data");
+				}
+			}
+			return mismatches.ToArray();
 		}
 
 		/// <summary>Converts an array of ZenreTix.Data.CommandActionResult to ZenreTix.Services.Versioned.CommandActionResult</summary>
